Cancelling the schedule panel on the command page leaves the buttons wrong. The Schedule button stays hidden, so the user cannot open the panel again without reloading. Send is always shown again, even when the page had hidden it because of the last-location, empty-zone or no-count state. After cancel, the buttons in direct-send mode should look as they did before the panel was opened.

Today btnScheduleCommands_Click shows pnlScheduleCmds and hides both btnScheduleCommands and btnSend. ibtnCancel_Click hides the panel again and sets btnSend.Visible to true, in both arms of an if on command "H" that do the same thing. Its own comment admits that it does not restore the schedule button. The user is left with no way back into scheduling. Send is also forced visible with no regard to the rules ImplementUserPrivileges used to decide it. In direct-send mode those rules are: ISLastLocation, when present, sets Send; an empty zone hides both Send and Schedule; NoCount hides both. Cancel can throw away every one of those decisions.

Take ViewState["ISLastLocation"] = "False" with no IsEmptyZone or NoCount. The page starts with Send hidden and Schedule visible. Opening the panel hides both. Cancel today gives Send visible and Schedule hidden, which is the reverse of the starting state. After the fix, cancel gives Send hidden and Schedule visible again. With no ISLastLocation key and no other flags, both buttons come back visible, where today only Send does.

I considered calling ImplementUserPrivileges again from cancel. It fetches two rights tables and re-runs the mode switching, which is guarded on btnScheduleCommands.Visible. By the time cancel runs that button is hidden, so the switch would be skipped and the ISLastLocation rule would not apply. It also touches rows unrelated to the buttons. Instead I want a small private helper placed right after ImplementUserPrivileges. It applies only the direct-send visibility rules, reads the same view-state keys the same way, and sets btnSend and btnScheduleCommands from them. The conversions match the existing ones, so an ISLastLocation value that is not "True" or "False" throws exactly as it already does during setup.

The helper should run only when ViewState["IsSchedule"] is present and false, which is the direct-send mode that ImplementUserPrivileges sets while the schedule button is visible. When IsSchedule is true, or was never set, cancel keeps today's behaviour of setting btnSend.Visible to true. In schedule mode btnSend carries the "ControlHide" class anyway, so nothing changes there, and I avoid making the schedule button appear on a page where it was never offered. Collapsing the identical "H" branches means cancel no longer reads ddlCommands.SelectedItem, which it never needed. The comment above the cancel body has to be rewritten because its claim becomes false.

A test should pin down three cases in direct-send mode: ISLastLocation "False" gives Send hidden and Schedule shown after cancel; IsEmptyZone "true" or NoCount true gives both hidden; no flags gives both shown. A further case should check that with IsSchedule true, cancel only makes Send visible and leaves Schedule hidden. Whether ImplementUserPrivileges also runs on every postback is probably not the case, since the mode logic reads like first-load setup. Either way, cancel now settles the buttons itself rather than depending on that.

@@ -117,6 +117,37 @@
     }
 
     /// <summary>
+    /// Restores the Send and Schedule buttons in direct-send mode using the same view-state rules
+    /// ImplementUserPrivileges applies: ISLastLocation decides Send, and an empty zone or NoCount
+    /// hides both.
+    /// </summary>
+    void RestoreSendButtons()
+    {
+        bool sendVisible = true;
+        bool scheduleVisible = true;
+
+        if (ViewState["ISLastLocation"] != null)
+        {
+            sendVisible = Convert.ToBoolean(ViewState["ISLastLocation"].ToString());
+        }
+
+        if (Convert.ToBoolean(ViewState["IsEmptyZone"] != null ? ViewState["IsEmptyZone"].ToString() : "false"))
+        {
+            sendVisible = false;
+            scheduleVisible = false;
+        }
+
+        if (ViewState["NoCount"] != null && Convert.ToBoolean(ViewState["NoCount"]))
+        {
+            sendVisible = false;
+            scheduleVisible = false;
+        }
+
+        btnSend.Visible = sendVisible;
+        btnScheduleCommands.Visible = scheduleVisible;
+    }
+
+    /// <summary>
     /// Load FirmwareCategory
     /// </summary>
     public void LoadFirmwareCategory()
@@ -541,11 +572,12 @@
 
     protected void ibtnCancel_Click(object sender, EventArgs e)
     {
-        // Cancel hides the panel and shows Send again but does not restore the schedule button.
+        // Cancel hides the panel. In direct-send mode both buttons are restored under the same
+        // rules the page used to set them up; otherwise Send is made visible as before.
         pnlScheduleCmds.Visible = false;
-        if (ddlCommands.SelectedItem.Value.ToString() == "H")
-        {
-            btnSend.Visible = true;
+        if (ViewState["IsSchedule"] != null && !Convert.ToBoolean(ViewState["IsSchedule"].ToString()))
+        {
+            RestoreSendButtons();
         }
         else
         {
